When a transfer is made, the held call it uses comes from `get_first_call_id`. That method takes whatever the dictionary enumerates first, and `Dictionary` does not promise any order. With two or more calls on hold, the call that gets transferred may not be the one the user sees at the top of the held list. The "first" held call should be the top entry on screen. Owners also need a way to read the held call ids in on-screen order.

Today `get_first_call_id` returns `dico_contact.First().Key`, or 0 when the dictionary is empty. The comment above it already admits that dictionary enumeration order is not promised to be insertion order. The order the user actually sees is set by `stack.Children`. New entries are appended there, and a rebuilt entry is removed and appended again, so it moves to the bottom. When `hold_call.count() + active_call.count() == 2`, the owning panel passes `hold_call.get_first_call_id()` to `rcTransfer`. So whenever two calls are on hold, the transfer target is whatever the dictionary yields first, not what the list shows first.

The source of truth for display order is the stack itself. `dico_contact` is documented as keeping each value's `grid_content` as a child of `stack`. Walking `stack.Children` and matching each child by reference to a dictionary value therefore gives the ids in exactly the on-screen order. I prefer this to keeping a separate ordered list of ids. A separate list would have to be updated at every removal, creation and rebuild site inside `manage_list_hold`, and it would still drift from the real stack order whenever a rebuild moves a row to the bottom. Reading the stack cannot disagree with what is drawn. I expose the walk as a public `get_call_ids` returning a `List<ulong>`, so the owner can use the same order, and `get_first_call_id` becomes its first element. If a dictionary entry's grid were somehow not in the stack, I append it after the displayed ones. That way the list always has `count()` ids, and `get_first_call_id` never returns 0 for a non-empty list.

Here is an example. Calls with ids 3 and then 9 are put on hold, so the stack shows 3 above 9. Call 3 is then retrieved and call 12 is held, so the stack shows 9 above 12. `Dictionary` typically reuses the freed slot, so it probably enumerates 12 before 9. Today `get_first_call_id` then returns 12. With the new walk it returns 9, the row at the top. For the empty list the answer stays 0. For a single held call the answer is the same as before, since there is only one key.

The lookup is a nested loop over children and entries. The held list holds a handful of calls, so the quadratic cost does not matter, and it avoids building an extra map from grid to id. The comparison is reference equality, since `Grid` defines no `==` overload, and that is what I want. `UIElement` comes from `System.Windows`, which is already imported, so no new using is needed. Nothing in `manage_list_hold` changes. The rebuild-moves-to-bottom behaviour stays as it is, and the new order simply reflects it.

A test should hold calls 3 and 9, then drop 3 and add 12, and check that `get_first_call_id` returns 9 and `get_call_ids` returns 9, 12. It should also trigger a rebuild and check that the rebuilt id moves to the end of `get_call_ids`. Finally, it should confirm that an empty list still gives 0 and an empty `get_call_ids`.

@@ -114,10 +114,11 @@
         /// <returns></returns>
         public ulong get_first_call_id()
         {
-            // Returns the first key in dictionary enumeration order, which Dictionary does not
-            // promise to be insertion order. Returns 0 when the list is empty.
-            if (dico_contact.Count() > 0)
-                return dico_contact.First().Key;
+            // Returns the id of the entry shown at the top of the list, so the call picked is the
+            // one the user sees first. Returns 0 when the list is empty.
+            List<ulong> ids = get_call_ids();
+            if (ids.Count > 0)
+                return ids[0];
             else
                 return 0;
         }
@@ -462,6 +463,35 @@
 
 
         /// <summary>
+        /// Return the call IDs of the hold calls in the order they are displayed
+        /// </summary>
+        /// <returns></returns>
+        public List<ulong> get_call_ids()
+        {
+            // Walking the stack gives the on-screen order: new entries at the end, rebuilt
+            // entries moved to the bottom. Any entry whose grid is not in the stack comes last,
+            // so the list always holds count() ids.
+            List<ulong> ids = new List<ulong>();
+            foreach (UIElement child in stack.Children)
+            {
+                foreach (KeyValuePair<ulong, Contact> contact in dico_contact)
+                {
+                    if (contact.Value.grid_content == child)
+                    {
+                        ids.Add(contact.Key);
+                        break;
+                    }
+                }
+            }
+            foreach (ulong key in dico_contact.Keys)
+            {
+                if (!ids.Contains(key))
+                    ids.Add(key);
+            }
+            return ids;
+        }
+
+        /// <summary>
         /// Resizes the content of the contact grid
         /// </summary>
         public void resize()
